On the maintenance-round visit detail page, the visit type the user has picked is lost whenever a popup that refreshes the page is closed. Someone who chooses a type, then checks the post-its or nearby installations before starting, comes back to an empty picker and is asked to select a type again. The chosen type should stay selected and displayed for as long as the same page is open, while everything else on it is still refreshed. A newly opened page must still begin with no type chosen, and the comments should describe the new behaviour.

The need comes from how OnLoad treats the visit-type picker. Every call assigns a brand new TextBoxSearch to ddlTipo, subscribes binding and selectedItem on it, and adds it to the new StkDetail. The page is not loaded only once, though: the header comment says that several popups opened from the tile menu call OnLoad again when they close, and the close handler's own summary admits that this resets the picker. So an action that has nothing to do with the visit type throws away the one thing the user has entered here.

The loss matters because the picker is not decoration. The comment above its creation says that both operations read its SelectedValue and ask for a type while it is null. A fresh control has nothing chosen, so after a detour through a popup the user presses the control bar and is told to select a type already selected a moment ago. It is a small annoyance, but it sits on the main path of the page, and reading the notes before starting a visit is exactly what a careful technician does.

Take a concrete case. The user picks an entry with code 2 and text "Semestrale", opens a popup whose closing reloads the page, and closes it. Under the present lines, ddlTipo then points to a second TextBoxSearch, built with an empty string as its third argument, and the one holding code 2 is dropped. With the new lines, ddlTipo is not null on the second load, so the same object moves into the new StkDetail, still holding code 2 and still displaying "Semestrale".

The other case is the first load. ddlTipo is null, so the picker is built with the same arguments and the same two handlers as today, and the user sees an empty field. If nothing is picked before a popup is opened and closed, the same empty control comes back, SelectedValue is still null, and the request to choose a type still applies. Nothing gets preselected on the user's behalf.

One option is to stop reloading when popups close. I reject it, because the close handler serves popups that can change data shown on this page, and its rebuild is what brings that data up to date. The reload is right; only its effect on the user's input is wrong. The distinction I want is between what is derived from VisitaGiro, which should be rebuilt, and what the user has entered, which should not.

Another option is to remember the chosen entry in a field and push it into each new picker. DdlTipo_selectedItem already receives the entry and writes its Text to the control, so restoring the caption would be easy. Restoring SelectedValue is less certain: I would have to check whether the control accepts a value from outside, and otherwise both operations would have to read my copy instead. That gives two sources for one fact, and they could drift apart if the control ever clears its own selection. Keeping the control itself avoids the question, since its value and its text stay together.

Reusing a view does need care in one respect. On the second load the picker is still a child of the StkDetail from the previous load, and the step that empties the old content only comes after the picker has been added to the new layout. I therefore take the picker out of its current parent before adding it to the new StkDetail. The layout classes may well cope with a child that already has a parent, but I prefer to state the move openly rather than lean on that. The parent is always a StackLayout built by OnLoad, and if the picker happens to have no parent the step does nothing.

The subscriptions need the same attention. If binding and selectedItem were still attached on every load while the control is shared, each rebuild would add one more call to DdlTipo_selectedItem per choice. Moving the construction and both subscriptions into a separate method, CreaDdlTipo, which runs only while ddlTipo is null, ties them to the life of the control. Each handler is attached exactly once, however many popups are opened.

I also want to be sure a choice cannot leak from one installation to another. The field is an instance member, and the callers construct a new page for each item they open: the round list passes the tapped item with false, and the installation detail passes its own visit with true. Each of those pages starts with a null ddlTipo and hence an empty picker. The choice lives exactly as long as the page does, which is the scope a user would expect.

The label passed to the picker is now looked up once per page instead of on every load. That would only show if the text changed while the page was open, which is unlikely. The list of types is still supplied through the binding handler, so keeping the control does not freeze a list in this page. The picker's position among the details also stays the same, because it is still added to StkDetail at the same point.

Several comments become false and have to follow. The header says the whole page is rebuilt, the OnLoad summary says a type chosen earlier is cleared, and the close handler's summary says the picker is reset. All three should say that the picker is carried over. I also document the ddlTipo field itself, because a later reader could easily reintroduce an unconditional construction without seeing what it costs.

A test, or a manual check if the page is hard to host, should pin down four things. After choosing a type and calling OnLoad a second time, SelectedValue and the displayed text are unchanged. The picker occurs once in the new content, and not in the previous layout. Choosing another type after several reloads calls DdlTipo_selectedItem once. Finally, a second page instance starts with no type chosen, whatever was picked on the first.

@@ -6,7 +6,8 @@
  * bottom control bar. Tapping the control bar runs Visita_Inizia or Visita_Salva, depending on
  * DaImpianto. When the NFC state says a check is needed, either operation opens the NFC popup and
  * waits for its events, which run the same operation again. Several popups opened from the tile
- * menu call OnLoad again when they close, so the whole page is rebuilt.
+ * menu call OnLoad again when they close, so the page is rebuilt from the visit item; the
+ * visit-type picker is the one control carried over, which keeps the type the user has chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private Action callbackConfermatoNFC;
         public Chiamata_Menu menu { get; set; }
         public callbackDelegate callbackFirma;
+        /// <summary>
+        /// Visit-type picker, created by the first OnLoad and then moved into each rebuilt layout.
+        /// It holds the only input the user gives on this page, so it must not be recreated while
+        /// the page is open.
+        /// </summary>
         private TextBoxSearch ddlTipo;
         /// <summary>
         /// The round item this page shows, given to the constructor; OnLoad, the menus and both
@@ -414,10 +420,10 @@
         public String companyCode { get { return this.VisitaGiro != null ? this.VisitaGiro.CompanyCode : ""; } }
 
         /// <summary>
-        /// Rebuilds the whole page from VisitaGiro: the detail labels, the quote and order banners,
-        /// a new visit-type picker, the tile menu and the control bar. Because the picker is
-        /// recreated, a type chosen earlier is cleared whenever a popup's close handler calls this
-        /// again.
+        /// Rebuilds the page from VisitaGiro: the detail labels, the quote and order banners, the
+        /// tile menu and the control bar. The visit-type picker is created on the first call only
+        /// and reused afterwards, so a type chosen earlier is still selected when a popup's close
+        /// handler calls this again.
         /// </summary>
         public void OnLoad(bool reload)
         {
@@ -513,12 +519,22 @@
                 StkDetail.Children.Add(TpdStkOrdini);
             }
 
-            // The picker's list comes from ddlTipo_binding and its text from DdlTipo_selectedItem;
-            // both operations read its SelectedValue and ask for a type while it is null.
-            ddlTipo = new TextBoxSearch(true, App.BL.Get_LabelText(this, "ddlTipo", "Tipo visita da eseguire")
-                , "", "SearchPage_tipoVisita", "Tipo visita da eseguire", false);
-            ddlTipo.binding += ddlTipo_binding;
-            ddlTipo.selectedItem += DdlTipo_selectedItem;
+            // Both operations read the picker's SelectedValue and ask for a type while it is null,
+            // so the same picker is kept across rebuilds together with the user's choice.
+            if (ddlTipo == null)
+            {
+                ddlTipo = CreaDdlTipo();
+            }
+            else
+            {
+                // On a rebuild the picker still belongs to the previous detail layout and has to
+                // leave it before it joins the new one.
+                StackLayout stkPrecedente = ddlTipo.Parent as StackLayout;
+                if (stkPrecedente != null)
+                {
+                    stkPrecedente.Children.Remove(ddlTipo);
+                }
+            }
             StkDetail.Children.Add(ddlTipo);
 
             // Empties the previous content (the loading indicator from OnInit, or the earlier
@@ -570,6 +586,20 @@
         }
 
         /// <summary>
+        /// Builds the empty visit-type picker; its list comes from ddlTipo_binding and its text
+        /// from DdlTipo_selectedItem. It is called once per page, so each handler is subscribed a
+        /// single time.
+        /// </summary>
+        private TextBoxSearch CreaDdlTipo()
+        {
+            TextBoxSearch picker = new TextBoxSearch(true, App.BL.Get_LabelText(this, "ddlTipo", "Tipo visita da eseguire")
+                , "", "SearchPage_tipoVisita", "Tipo visita da eseguire", false);
+            picker.binding += ddlTipo_binding;
+            picker.selectedItem += DdlTipo_selectedItem;
+            return picker;
+        }
+
+        /// <summary>
         /// Shows the chosen entry's description as the picker's text.
         /// </summary>
         private void DdlTipo_selectedItem(PageSearch_ListItem item, object source)
@@ -661,7 +691,8 @@
 
         /// <summary>
         /// Shared close handler for popups that can change data shown here; it rebuilds the page,
-        /// which also refreshes the NFC state and resets the visit-type picker.
+        /// which also refreshes the NFC state. The visit type chosen so far stays selected, because
+        /// the rebuild reuses the picker.
         /// </summary>
         private void PageModalBase_OnClose(object param, bool saved, Action callback)
         {
